The best-time label beside the launch button can disagree with what the button would start. If the player opens another mission while the same difficulty stays selected, the label keeps the previous mission's time. If a card is already selected before any mission is assigned, the refresh fails and the label is not filled when the mission arrives. The label should always describe the mission and difficulty a click would launch, including difficulty 1 when no card is selected, and be empty while there is no mission. Buttons without difficulty cards should leave their label alone. Launching must behave as it does today.

The label's refresh hangs on a single comparison, `difficultySetTo != currDiff`. That tells me whether the difficulty has moved since the last refresh, but the text is built from two inputs: the rating lookup takes the mission's parent name and object name as well as the difficulty index. A change in the mission alone goes unnoticed, so the cached state is narrower than the data it is supposed to guard.

This is not a theoretical case. The mission panel finds the existing `MetroSceneEvent` among its children and assigns a new `mission` to it, so one component serves many missions over its life. The scene setup code also adds the component and fills in the cards and label without giving it a mission, which means there can be a period where `mission` is still null while `Update` is running.

Take a player looking at mission A with the card for difficulty 2 selected. After the first refresh `difficultySetTo` is 2. The panel then assigns mission B and the card stays selected. Under the present lines the check is 2 against 2, the block is skipped, and A's best time sits under B until the player picks a different difficulty. With the mission remembered too, A differs from B, the block runs, and the lookup uses B with index 1.

The null period does lasting harm too. Suppose card 1 is selected and no mission is set. The check compares -1 with 1 and passes, `difficultySetTo` becomes 1, and only then does the rating lookup dereference `mission` and throw. On the following frames 1 equals 1, so nothing runs. When the mission finally arrives the difficulty still matches, and the label is not filled for it until the player picks a different difficulty. The state is recorded as shown although nothing was shown.

I therefore want a private `shownMission` next to `difficultySetTo`, and a refresh whenever either one differs from the current value. In the null case the refresh records both values and empties the label. When a real mission is assigned, `shownMission` is null and `mission` is not, so the next frame fills the label. Null is then an ordinary state with a defined appearance, not a failure that leaves half-updated bookkeeping behind.

There is a second disagreement, about which difficulty counts. The click handler starts from 1 and lets the last selected card in the array win. `Update` has its own loop that treats each selected card in turn and does nothing when none is selected. Two loops answering the same question differently is how the label and the launch can drift apart, so I would rather have one method, `SelectedDifficulty`, hold the rule the click already follows and let both places call it.

With cards 1 and 3 both selected, the present loop sets `difficultySetTo` to 1, reloads the save, then sets it to 3 and reloads again, and repeats that on every frame. The final text is for 3, but the comment promising that save data is not reloaded every frame is untrue there. Under the shared rule the answer is simply 3, the same as the click uses, and the second frame finds nothing to do.

When no card is selected, the click launches difficulty 1 while the label keeps whatever it last held. Using the shared method makes the label show the entry for difficulty 1, which a caller or player may notice as a difference. I think it is the right one: a stale time for some other difficulty is misleading when pressing the button starts the first. If toggles pass through a frame with none selected, the label is just refreshed once more afterwards.

A button with an empty `difficulty` array needs care. Today the loop body never runs for it, so the label is never touched and may well not be assigned at all. If `Update` relied on the default of 1 without a check, such a button would start writing to `lblBestTime` and could throw. Testing `difficulty.Length > 0` first preserves the present behaviour for those buttons, while the click still receives 1 from the shared method.

An obvious alternative is for the panel to reset `difficultySetTo` to -1 whenever it assigns a mission, since the field is public. That would place the burden on every piece of code that sets `mission`, and it would not cure the null case, where the throw comes after the field has been written. Turning `mission` into a property that triggers the refresh is another option, but it would probably lose any value assigned in the inspector. Comparing in `Update` fits how the component already works.

The public fields keep their names and types, and `difficultySetTo` still starts at -1, so the first frame of a button with cards always refreshes. In the click handler only the source of `difficultySetting` changes; the unlock check that follows reads the same number as before. The file's header comment and the one on `difficultySetTo` both describe a refresh driven by selected difficulty alone, so they have to be reworded to stay truthful.

A test should pin down the mission switch first: same card, new mission, and the label follows on the next `Update`. It should then cover a selected card with a null mission, expecting an empty label and no exception, followed by an assignment that fills it. After that come no selected card giving difficulty 1, two selected cards agreeing with the click, and an empty card array leaving the label untouched. Last, a repeated `Update` with nothing changed should not create another save object.

@@ -1,6 +1,7 @@
 /*
- * Drives a mission launch button. Each frame it watches the difficulty toggles, and when the
- * selected difficulty changes it fills the best-time label from saved mission data. On click it
+ * Drives a mission launch button. Each frame it watches the mission and the difficulty toggles,
+ * and when either changes it fills the best-time label from saved mission data, so that the label
+ * describes what a click would launch. Without a mission the label is empty. On click it
  * records the chosen difficulty, the UAV option and the active mission in the save object and in
  * PlayerValues, sends an analytics event, and loads LoadingLand with LoadScreen.levelToLoad set to
  * this scene. Difficulty cards are numbered from 1, while saved ratings, times and unlock
@@ -15,7 +16,7 @@
     public string sceneName;
     /// <summary>
     /// Holds the last difficulty shown in the label; starting at -1 matches no card, so the first
-    /// frame with a selected card always refreshes the label.
+    /// frame of a button that has difficulty cards always refreshes the label.
     /// </summary>
     public int difficultySetTo = -1;
     public MetroSelectToggle useUAV;
@@ -27,18 +28,32 @@
     public TextMesh lblBestTime;
     public Color bestTimeColor;
 
+    /// <summary>
+    /// Holds the mission the label was last filled for. The same button is reused for different
+    /// missions, so the difficulty alone does not tell whether the label is up to date.
+    /// </summary>
+    private MetroListDataMission shownMission;
+
     void Update()
     {  
 
-        for (int i = 0; i < difficulty.Length; i++)
+        // A button without difficulty cards offers no choice to describe, so its label is left
+        // alone.
+        if (difficulty.Length > 0)
         {
-            if (difficulty[i].selected)
+            int currDiff = SelectedDifficulty();
+            // Reloads save data only when the mission or the difficulty changes, not every frame.
+            if (difficultySetTo != currDiff || shownMission != mission)
             {
-                int currDiff = difficulty[i].gameObject.GetComponent<MetroDifficultyCard>().difficulty;
-                // Reloads save data only when the selection changes, not every frame.
-                if (difficultySetTo != currDiff)
+                difficultySetTo = currDiff;
+                shownMission = mission;
+                if (mission == null)
                 {
-                    difficultySetTo = currDiff;
+                    // The label is filled once a mission is assigned.
+                    lblBestTime.text = string.Empty;
+                }
+                else
+                {
                     MetroSaveDataMissions missionSave = MetroData.Instance.CreateMissionObject();
                     int rating = missionSave.GetRating(mission.transform.parent.name, mission.gameObject.name, currDiff - 1);
                     if (rating > 0)
@@ -67,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the difficulty a click would launch, numbered from 1. Defaults to 1 when no card is
+    /// selected; if several are selected, the last one in the array wins.
+    /// </summary>
+    int SelectedDifficulty()
+    {
+        int selectedDifficulty = 1;
+        for (int i = 0; i < difficulty.Length; i++)
+        {
+            if (difficulty[i].selected)
+            {
+                selectedDifficulty = difficulty[i].gameObject.GetComponent<MetroDifficultyCard>().difficulty;
+            }
+        }
+        return selectedDifficulty;
+    }
+
     void OnClick()
     {
         if (MetroUISlider.Instance.NotScrolling())
@@ -74,16 +106,7 @@
             if (useUAV)
                 GameManager.useUav = useUAV.selected;
 
-            // Defaults to 1 when no card is selected; if several are selected, the last one in the
-            // array wins.
-            int difficultySetting = 1;
-            for (int i = 0; i < difficulty.Length; i++)
-            {
-                if (difficulty[i].selected)
-                {
-                    difficultySetting = difficulty[i].gameObject.GetComponent<MetroDifficultyCard>().difficulty;
-                }
-            }
+            int difficultySetting = SelectedDifficulty();
             // Stays on the menu when the stars needed to unlock this difficulty exceed the
             // player's total.
             if (mission != null && mission.difficultyUnlocks[difficultySetting - 1] > PlayerValues.totalStars)
